The two list price checks build the same request and read the answer in two near-identical copies, and the copies have drifted apart. The transaction overload leaves the unit of measure unset when an item has none, so the field is dropped from the JSON instead of being sent as an empty string. Both copies also match answers with a first-match search. When the list holds the same item and variant twice, only the first entry ever gets a price, and it is overwritten by the later answer line. The request should be built in one place, and each entry in the list should get its own answer line.

Today the repository has two overloads that price a whole list of items in one call. One takes a terminal and the other takes a transaction. Both fill an ItemPriceCheckRequest header from the terminal's store, staff and currency. Both add one ItemPriceCheckLineRequest per item with quantity 1 and line numbers counting up from 1. Both post the request to the "ItemPriceCheck" route inside an anonymous object, then walk the answer lines and copy each price onto an item. The transaction overload differs on purpose in only two fields: it sends the customer id and the first loyalty card number when those exist.

Around those two intended differences the copies have drifted. The terminal overload sets Uom to string.Empty and then overwrites it when the item has a unit of measure. The transaction overload skips the string.Empty default. Its doc comment says it is the same as the terminal overload, and the terminal overload's comment explains why text fields must not stay null: the serializer settings drop nulls from the JSON. So for an item with no UnitOfMeasure, the transaction overload leaves Uom at whatever the line request type defaults to, probably null, and the field disappears from the request. That is the kind of divergence duplicated code invites, and the next copy-paste edit would widen it.

The second weakness is in how answers are matched. Each answer line runs items.Find on item id and variant id, with null variants on either side counted as empty. Find always returns the first item that fits. The comment in the terminal overload admits that when two list entries share id and variant, only the first gets a price. It is worse than that comment says. If the service answers once per request line, which it probably does because every request line carries its own LineNumber, the second answer line also lands on the first entry and overwrites the price the first answer line wrote there. The second entry keeps its old price.

Here is an example. Take a list of two entries for item "1000" with no selected variant. Suppose the service returns two lines for "1000" with an empty variant, priced 10 and 12. Under the present lines, the first entry ends at 12 and the second entry is untouched. Under the new lines, the first entry gets 10, the second gets 12, and no entry is written twice. With a single entry and a single answer line, both versions give the same result.

I want one private builder for the request. It takes the items, the terminal, a customer id and a member card number. The terminal overload passes empty strings for the last two. The transaction overload works out its customer id and card number with the same null checks it uses today and then calls the same builder. The builder always sends Uom as an empty string unless the item has a unit of measure, which closes the gap in the transaction overload. All other header and line fields keep the values they have today, including CurrencyFactor 1, LineType 0, quantity 1 and numbering from 1 in list order.

Posting moves into a small helper too. The anonymous object's property name is the JSON field the route reads, so the helper's parameter must be named itemPriceCheckRequest, exactly like the local variable the overloads use now. I state that in a comment next to it, the same way the stock lookup already explains this trap for its own parameters. The route id and the response type stay as they are, so nothing changes on the wire apart from the Uom field that used to go missing.

The third helper applies the answer. It still matches on item id and variant with the null-as-empty rule. It also remembers which list positions it has already priced in this response and skips them. I track positions rather than item references. If the same RetailItem object appears twice in the list, it still has two request lines and should be able to take two answer lines without one blocking the other. Since they are the same object, the later price wins there, and that is unavoidable.

I considered matching on LineNumber instead, since the request sets one per item. It would be tidier, but I do not know that the answer lines carry a line number. Nothing in this class reads one from ItemPriceCheckLineResponse. Matching on id and variant and consuming positions in list order relies only on fields the present code already reads, so I keep that approach.

One edge changes behaviour, and I accept it. If the service ever sent two answer lines for a single list entry, the old code let the later line win. The new code gives the first line to that entry and drops the second, because no unpriced entry is left for it. I think that case is rarer and less correct than the duplicate-entry case it replaces, and it still leaves a price from the service on the item. Items with no answer line keep their old price, as before. An empty answer leaves the list untouched, as before.

Both overloads still return the same list instance, changed in place. I keep that because callers probably rely on it, and the doc comment promises it. Exceptions thrown by PostData still reach the caller unchanged, because none of the helpers catch anything. The loyalty contact is still expected to hold at least one card, and I keep the comment that says so next to the Cards[0] access.

The terminal overload's summary currently explains the empty-string rule, and a comment in its body explains the line numbering. Those facts now belong to the builder, so I move them into its summary and trim the overload's summary to what it still does. The Find comment inside the terminal overload becomes false, because duplicates are now priced one by one, so it goes. The matching rules are described again on the new applier, including what happens to unanswered items.

The single-item overloads stay out of scope. They send a whole RetailTransaction under a different JSON field, so folding them into the list builder would change what the route receives. Their behaviour around FirstOrDefault and the remove-after-post sequence is a separate concern.

A test should cover several cases. With a list holding the same item and variant twice, and an answer with two lines for them, each entry should receive a different price, in list order. With one entry and one answer line, the result should be identical to today's. Entries whose variant is null should match answer lines whose variant is null or empty, and the other way round. A serializer-level check should confirm that the transaction overload now emits an empty Uom for an item without a unit of measure. The header should carry the customer id and the first card number only when the transaction has a customer or a loyalty contact.

Finally, the public signatures, the interface implementations and the route name stay the same, so existing callers compile unchanged. Callers can notice two differences: duplicate entries in a list each receive their own price, and the transaction overload now sends an empty Uom rather than omitting it.

@@ -82,35 +82,68 @@
 
         /// <summary>
         /// Prices a list of items for the terminal's store in one request and writes each answer
-        /// onto the matching item. The same list is returned, changed in place. Unset text fields
-        /// are sent as empty strings, because the serializer settings drop nulls from the JSON.
+        /// onto the matching item. The same list is returned, changed in place.
         /// </summary>
         public List<Domain.DataModel.Pos.Items.RetailItem> RetailItemPriceCheck(List<Domain.DataModel.Pos.Items.RetailItem> items, Terminal terminal)
+        {
+            var itemPriceCheckRequest = CreateItemPriceCheckRequest(items, terminal, string.Empty, string.Empty);
+            var itemPriceCheckResponse = SendItemPriceCheckRequest(itemPriceCheckRequest);
+            ApplyItemPriceCheckResponse(items, itemPriceCheckResponse);
+            return items;
+        }
+
+        /// <summary>
+        /// Same as the terminal overload, but adds the transaction's customer id and the first card
+        /// of its loyalty contact.
+        /// </summary>
+        public List<Domain.DataModel.Pos.Items.RetailItem> RetailItemPriceCheckInTransaction(List<Domain.DataModel.Pos.Items.RetailItem> items, RetailTransaction transaction)
+        {
+            string customerId = string.Empty;
+            if (transaction.Customer != null)
+            {
+                customerId = transaction.Customer.Id;
+            }
+            string memberCardNo = string.Empty;
+            if (transaction.LoyaltyContact != null)
+            {
+                // A loyalty contact must hold at least one card here.
+                memberCardNo = transaction.LoyaltyContact.Cards[0].Id;
+            }
+            var itemPriceCheckRequest = CreateItemPriceCheckRequest(items, transaction.Terminal, customerId, memberCardNo);
+            var itemPriceCheckResponse = SendItemPriceCheckRequest(itemPriceCheckRequest);
+            ApplyItemPriceCheckResponse(items, itemPriceCheckResponse);
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the header for the terminal's store and one line of quantity 1 per item. Unset
+        /// text fields are sent as empty strings, because the serializer settings drop nulls from
+        /// the JSON. Line numbers run from 1 in list order.
+        /// </summary>
+        private static ItemPriceCheckRequest CreateItemPriceCheckRequest(List<Domain.DataModel.Pos.Items.RetailItem> items, Terminal terminal, string customerId, string memberCardNo)
         {
             var itemPriceCheckRequest = new ItemPriceCheckRequest();
             itemPriceCheckRequest.CurrencyCode = terminal.Store.Currency.Id;
             itemPriceCheckRequest.CurrencyFactor = 1;
             itemPriceCheckRequest.CustDiscGroup = string.Empty;
-            itemPriceCheckRequest.CustomerId = string.Empty;
+            itemPriceCheckRequest.CustomerId = customerId;
             itemPriceCheckRequest.Id = string.Empty;
-            itemPriceCheckRequest.MemberCardNo = string.Empty;
+            itemPriceCheckRequest.MemberCardNo = memberCardNo;
             itemPriceCheckRequest.MemberPriceGroupCode = string.Empty;
             itemPriceCheckRequest.StaffId = terminal.Staff.Id;
             itemPriceCheckRequest.StoreId = terminal.Store.Id;
             itemPriceCheckRequest.TerminalId = terminal.Id;
-            ItemPriceCheckLineRequest itemPriceCheckLineRequest = null;
-            // Line numbers run from 1 in list order.
-            int i = 1;
+            int lineNumber = 1;
             foreach (var item in items)
             {
-                itemPriceCheckLineRequest = new ItemPriceCheckLineRequest();
+                var itemPriceCheckLineRequest = new ItemPriceCheckLineRequest();
                 itemPriceCheckLineRequest.LineType = 0;
                 itemPriceCheckLineRequest.BarcodeId = string.Empty;
                 if (item.Barcode != null) itemPriceCheckLineRequest.BarcodeId = item.Barcode.Id;
                 itemPriceCheckLineRequest.CurrencyCode = terminal.Store.Currency.Id;
                 itemPriceCheckLineRequest.CurrencyFactor = 1;
                 itemPriceCheckLineRequest.ItemId = item.Id;
-                itemPriceCheckLineRequest.LineNumber = i++;
+                itemPriceCheckLineRequest.LineNumber = lineNumber++;
                 itemPriceCheckLineRequest.Quantity = 1;
                 itemPriceCheckLineRequest.Uom = string.Empty;
                 if (item.UnitOfMeasure != null) itemPriceCheckLineRequest.Uom = item.UnitOfMeasure.Id;
@@ -118,81 +151,41 @@
                 if (item.SelectedVariant != null) itemPriceCheckLineRequest.VariantId = item.SelectedVariant.Id;
                 itemPriceCheckRequest.ItemPriceCheckLineRequests.Add(itemPriceCheckLineRequest);
             }
-            var itemPriceCheckResponse = new ItemPriceCheckResponse();
+            return itemPriceCheckRequest;
+        }
+
+        private ItemPriceCheckResponse SendItemPriceCheckRequest(ItemPriceCheckRequest itemPriceCheckRequest)
+        {
             const string routeId = "ItemPriceCheck";
+            // The anonymous object's property name is the JSON field the route reads, so this
+            // parameter must keep the name itemPriceCheckRequest.
             var request = new { itemPriceCheckRequest };
-            itemPriceCheckResponse = PostData<ItemPriceCheckResponse>(request, routeId);
+            return PostData<ItemPriceCheckResponse>(request, routeId);
+        }
+
+        /// <summary>
+        /// Writes each answer line's price onto an item with the same id and variant, with a null
+        /// variant on either side counted as empty. Each list position takes at most one answer
+        /// line, so items sharing id and variant are priced one by one in list order. Items with
+        /// no answer line keep their old price.
+        /// </summary>
+        private static void ApplyItemPriceCheckResponse(List<Domain.DataModel.Pos.Items.RetailItem> items, ItemPriceCheckResponse itemPriceCheckResponse)
+        {
+            var pricedPositions = new HashSet<int>();
             foreach (var lineResponse in itemPriceCheckResponse.ItemPriceCheckLineResponses)
             {
-                // Matched by item id and variant, with a null variant on either side counted as
-                // empty. Find takes the first match, so when two items share id and variant only
-                // the first gets a price. Items with no answer line keep their old price.
-                var matchingItem = items.Find(retailItem => retailItem.Id == lineResponse.ItemId && (retailItem.SelectedVariant?.Id ?? string.Empty) == (lineResponse.VariantId ?? string.Empty));
-                if (matchingItem != null)
+                string responseVariantId = lineResponse.VariantId ?? string.Empty;
+                for (int position = 0; position < items.Count; position++)
                 {
-                    matchingItem.Price = new Money(lineResponse.Price, lineResponse.CurrencyCode);
+                    var retailItem = items[position];
+                    if (pricedPositions.Contains(position)) continue;
+                    if (retailItem.Id != lineResponse.ItemId) continue;
+                    if ((retailItem.SelectedVariant?.Id ?? string.Empty) != responseVariantId) continue;
+                    retailItem.Price = new Money(lineResponse.Price, lineResponse.CurrencyCode);
+                    pricedPositions.Add(position);
+                    break;
                 }
             }
-            return items;
-        }
-
-        /// <summary>
-        /// Same as the terminal overload, but adds the transaction's customer id and the first card
-        /// of its loyalty contact.
-        /// </summary>
-        public List<Domain.DataModel.Pos.Items.RetailItem> RetailItemPriceCheckInTransaction(List<Domain.DataModel.Pos.Items.RetailItem> items, RetailTransaction transaction)
-        {
-            var itemPriceCheckRequest = new ItemPriceCheckRequest();
-            itemPriceCheckRequest.CurrencyCode = transaction.Terminal.Store.Currency.Id;
-            itemPriceCheckRequest.CurrencyFactor = 1;
-            itemPriceCheckRequest.CustDiscGroup = string.Empty;
-            itemPriceCheckRequest.CustomerId = string.Empty;
-            if (transaction.Customer != null)
-            {
-                itemPriceCheckRequest.CustomerId = transaction.Customer.Id;
-            }
-            itemPriceCheckRequest.Id = string.Empty;
-            itemPriceCheckRequest.MemberCardNo = string.Empty;
-            itemPriceCheckRequest.MemberPriceGroupCode = string.Empty;
-            if (transaction.LoyaltyContact != null)
-            {
-                // A loyalty contact must hold at least one card here.
-                itemPriceCheckRequest.MemberCardNo = transaction.LoyaltyContact.Cards[0].Id;
-            }
-            itemPriceCheckRequest.StaffId = transaction.Terminal.Staff.Id;
-            itemPriceCheckRequest.StoreId = transaction.Terminal.Store.Id;
-            itemPriceCheckRequest.TerminalId = transaction.Terminal.Id;
-            ItemPriceCheckLineRequest itemPriceCheckLineRequest = null;
-            int i = 1;
-            foreach (var item in items)
-            {
-                itemPriceCheckLineRequest = new ItemPriceCheckLineRequest();
-                itemPriceCheckLineRequest.LineType = 0;
-                itemPriceCheckLineRequest.BarcodeId = string.Empty;
-                if (item.Barcode != null) itemPriceCheckLineRequest.BarcodeId = item.Barcode.Id;
-                itemPriceCheckLineRequest.CurrencyCode = transaction.Terminal.Store.Currency.Id;
-                itemPriceCheckLineRequest.CurrencyFactor = 1;
-                itemPriceCheckLineRequest.ItemId = item.Id;
-                itemPriceCheckLineRequest.LineNumber = i++;
-                itemPriceCheckLineRequest.Quantity = 1;
-                if (item.UnitOfMeasure != null) itemPriceCheckLineRequest.Uom = item.UnitOfMeasure.Id;
-                itemPriceCheckLineRequest.VariantId = string.Empty;
-                if (item.SelectedVariant != null) itemPriceCheckLineRequest.VariantId = item.SelectedVariant.Id;
-                itemPriceCheckRequest.ItemPriceCheckLineRequests.Add(itemPriceCheckLineRequest);
-            }
-            var itemPriceCheckResponse = new ItemPriceCheckResponse();
-            const string routeId = "ItemPriceCheck";
-            var request = new { itemPriceCheckRequest };
-            itemPriceCheckResponse = PostData<ItemPriceCheckResponse>(request, routeId);
-            foreach (var lineResponse in itemPriceCheckResponse.ItemPriceCheckLineResponses)
-            {
-                var matchingItem = items.Find(retailItem => retailItem.Id == lineResponse.ItemId && (retailItem.SelectedVariant?.Id ?? string.Empty) == (lineResponse.VariantId ?? string.Empty));
-                if (matchingItem != null)
-                {
-                    matchingItem.Price = new Money(lineResponse.Price, lineResponse.CurrencyCode);
-                }
-            }
-            return items;
         }
         #endregion
 
